The type declarations in this interop file repeat themselves. The COM library's identifier is typed out in full five times, the attribute namespace is spelled in full on every attribute, and both void delegates carry a returns section that only says "Nothing." A slip in one copy of the identifier would still compile and would quietly give that one type a different identity. Please have the library's identifier stated once and the declarations cut down to what differs between them. Every type must keep exactly its present scope, name and Guid, and calling code must need no change.

The five public types here are local copies of types from a COM library. Each one carries a TypeIdentifier attribute with two arguments: a scope, and a full type name. The header comment says what they are for: the runtime uses them to treat the local type as equivalent to the library's own. The three enums carry a Guid as well. So these attribute strings are not decoration, they are the identity of each type, and they are what I have to protect while tidying.

The scope is the same for all of them, because it describes the library and not the type. Yet the literal 3887bb11-c78b-4ad4-8406-6083a549875e is written out five times, once each on TStage, NotificationProperty, LanguageCode and the two event handler delegates. Nothing in the code says that these five strings have to agree. A reader has to compare 36 characters five times over to find out that they do.

The cost shows up when one copy goes wrong. Suppose the scope on LanguageCode ends in 875f instead of 875e. It is still a valid string argument, so the compiler accepts it without a word. LanguageCode then claims a scope the other four do not, and the runtime probably stops pairing it with the library's type. A failure like that would appear far away from the typo, at the point where the type meets the COM side.

The rest of the repetition is noise around those strings. System.Runtime.InteropServices is spelled out nine times: three times for the Guid attributes, five for TypeIdentifier and once for the In marker on nResultCode. The prefix makes the attribute lines long enough that the parts that matter, the individual Guid and the type name, sit far to the right. The two delegates return void, and each also has a three-line returns section reading "Nothing.", which repeats the signature just below it.

I want the scope in one place, so I add a small internal static class, InteropScope, with one constant, LibraryId. All five attributes then refer to InteropScope.LibraryId. It has to be a const and not a static readonly field, since attribute arguments must be compile-time constants. A const string is folded into the attribute when the file compiles, so the metadata holds the same literal as today and there is no lookup at run time.

Take TStage as an example. Under the present lines its TypeIdentifier has the scope 3887bb11-c78b-4ad4-8406-6083a549875e and the identifier FNCClient11Lib.TStage, and its Guid is DC9C4C78-3EAC-439F-9FF2-27428FD07967. Under the new lines all three values are the same, only the first now arrives through the constant. For the download-complete delegate the scope is again that value and the identifier stays FNCClient11Lib._INotificationEvents6_OnDownloadCompleteEventHandler, and its int parameter is still marked In.

I also consider pulling the leading FNCClient11Lib. out of the five type names, as it repeats too. I leave it. Those names are each different as a whole, and someone chasing an equivalence problem will search for the complete name. Building it from a prefix and a suffix would break that search and save very little. Deriving the names with nameof has a similar drawback, and it would tie a contract with an outside library to whatever a rename does to the local type.

For the attribute names, a single using directive for System.Runtime.InteropServices does the work, and the short forms Guid, TypeIdentifier and In follow from it. Guid deserves a second look because System also has a type of that name. The file gets no using for System, and even if that namespace came in from project settings, System.Guid is not an attribute class, so the name in attribute position still resolves to GuidAttribute. The directive goes above the pragma, ahead of the namespace, where C# requires it.

The constant's class is internal on purpose. It describes how this assembly declares its copies and is of no use to callers, so the public surface stays at the same types. Other code in the program names FNCClient11Lib.NotificationProperty as a parameter type and passes members such as NP_AUTHENTICATION_NOT_ENTITLED_MSG. I touch only the attributes above that enum, so such code compiles as before. The one thing to check is that no other file in the assembly already declares an InteropScope in this namespace, which is unlikely.

Two comments need care. The header explains the scope and name, so it should now also say that the scope is shared and where it is held. The constant itself needs a warning that the value belongs to the COM library and must not be regenerated, because a lone GUID-like string in a small class looks like something one might freely replace. With one copy, such a mistake would hit all five types at once, which is at least consistent and easy to notice.

Dropping the two returns sections does have a visible effect, though a small one: generated documentation and editor tooltips no longer show "Nothing." for the two delegates. The summaries stay, and so does the description of nResultCode. C# documentation does not expect a returns section on a void signature, so no compiler warning comes of it. The delegates' names and parameter lists are unchanged, so handlers attached today keep matching.

A test should pin the identity and not the way it is written. It can go over the five types by reflection, read TypeIdentifierAttribute, and compare Scope and Identifier with literal expected strings. It should not compare against the constant, since that would pass even if the constant were wrong. For the three enums it should also check the Guid value. Those assertions hold for the present code and must hold unchanged afterwards, which is precisely the claim this refactoring makes.

@@ -1,22 +1,41 @@
 /*
  * Declares local copies of the FNCClient11Lib COM library's enums and event delegate types. The
  * TypeIdentifier attribute on each gives a scope and name so the runtime can treat it as
- * equivalent to the same type from that library. The enums also carry a Guid. They name download
- * stages, notification property keys and language codes. The two delegates give the handler shapes
- * for the download-begin and download-complete events, the second receiving an integer result
- * code. Warning 1591 is turned off because most members have no XML doc comments.
+ * equivalent to the same type from that library. The scope is the same for all of them and is
+ * held once, in InteropScope. The enums also carry a Guid. They name download stages, notification
+ * property keys and language codes. The two delegates give the handler shapes for the
+ * download-begin and download-complete events, the second receiving an integer result code.
+ * Warning 1591 is turned off because most members have no XML doc comments.
  */
+using System.Runtime.InteropServices;
+
 #pragma warning disable 1591
 
 namespace FNCClient11Lib
 {
+    /// <summary>
+    /// Holds the part of the type identity that all declarations in this file share. The name
+    /// given next to it in each TypeIdentifier attribute is what tells the types apart.
+    /// </summary>
+    internal static class InteropScope
+    {
+        /// <summary>
+        /// The scope argument of every TypeIdentifier attribute in this file.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the COM library, not to this program. It must never be regenerated,
+        /// because the runtime would then stop treating the local types as equivalent to the
+        /// library's own. It has to be a const to be allowed as an attribute argument.
+        /// </remarks>
+        internal const string LibraryId = "3887bb11-c78b-4ad4-8406-6083a549875e";
+    }
     
     
     /// <summary>
     /// TStage is the enumerator that determines the current stage of the download process.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("DC9C4C78-3EAC-439F-9FF2-27428FD07967")]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("3887bb11-c78b-4ad4-8406-6083a549875e", "FNCClient11Lib.TStage")]
+    [Guid("DC9C4C78-3EAC-439F-9FF2-27428FD07967")]
+    [TypeIdentifier(InteropScope.LibraryId, "FNCClient11Lib.TStage")]
     public enum TStage
     {
         /// <summary>
@@ -32,8 +51,8 @@
         TSend = 3,
     }
     
-    [System.Runtime.InteropServices.GuidAttribute("62AF7C1A-E11A-4561-8442-EA199E5D623E")]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("3887bb11-c78b-4ad4-8406-6083a549875e", "FNCClient11Lib.NotificationProperty")]
+    [Guid("62AF7C1A-E11A-4561-8442-EA199E5D623E")]
+    [TypeIdentifier(InteropScope.LibraryId, "FNCClient11Lib.NotificationProperty")]
     public enum NotificationProperty
     {
         /// <summary>
@@ -114,8 +133,8 @@
     }
     
     
-    [System.Runtime.InteropServices.GuidAttribute("F44DFA35-83D4-459B-AE0C-41A8CCC2C16E")]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("3887bb11-c78b-4ad4-8406-6083a549875e", "FNCClient11Lib.LanguageCode")]
+    [Guid("F44DFA35-83D4-459B-AE0C-41A8CCC2C16E")]
+    [TypeIdentifier(InteropScope.LibraryId, "FNCClient11Lib.LanguageCode")]
     public enum LanguageCode
     {
         /// <summary>
@@ -206,10 +225,7 @@
     /// <summary>
     /// OnDownloadBegin event generated when downloading begins
     /// </summary>
-    /// <returns>
-    /// Nothing.
-    /// </returns>
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("3887bb11-c78b-4ad4-8406-6083a549875e", "FNCClient11Lib._INotificationEvents6_OnDownloadBeginEventHandler")]
+    [TypeIdentifier(InteropScope.LibraryId, "FNCClient11Lib._INotificationEvents6_OnDownloadBeginEventHandler")]
     public delegate void _INotificationEvents6_OnDownloadBeginEventHandler();
 
     /// <summary>
@@ -218,11 +234,8 @@
     /// <param name="nResultCode">
     /// [in] download result code
     /// </param>
-    /// <returns>
-    /// Nothing.
-    /// </returns>
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("3887bb11-c78b-4ad4-8406-6083a549875e", "FNCClient11Lib._INotificationEvents6_OnDownloadCompleteEventHandler")]
-    public delegate void _INotificationEvents6_OnDownloadCompleteEventHandler([System.Runtime.InteropServices.InAttribute()] int nResultCode);
+    [TypeIdentifier(InteropScope.LibraryId, "FNCClient11Lib._INotificationEvents6_OnDownloadCompleteEventHandler")]
+    public delegate void _INotificationEvents6_OnDownloadCompleteEventHandler([In] int nResultCode);
 
 }
 #pragma warning restore 1591
